The whole-course overview measures the course along map x and y and shifts the centre along map y. The view is drawn rotated by the current angle, though, and that angle can still hold a leg heading. When it is not zero, the course can spill out of the frame, and the 120-pixel reserve ends up to the side instead of below. The overview should fit the course as it is actually drawn, at whatever angle is in force.

`ToScreen` turns a map point into screen space by translating by `center`, scaling, and rotating by `Angle`. `Fit` ignores that rotation. It takes the axis-aligned bounding box of `c.Points()` in map coordinates and compares its x-span with `frame.width` and its y-span with `frame.height - 120f`. Then it adds `60f / zoom` to `center.y`. All three steps assume that map x is screen x and map y is screen y, which holds only when `Angle` is zero. `Fit` never resets `legAngle` or `reviewAngle`, while `FitLegNow` and `FitLastLeg` set them. So `Angle` can probably still carry a leg heading when the briefing overview is fitted, and the fit is then made for the wrong axes.

A simple way out is to force the view north-up inside `Fit`. That would change what the user sees whenever the angle is not zero, and it would take the heading decision away from whatever drives `Angle`. I would rather make `Fit` measure what is actually drawn. `FitLastLeg` already does this kind of projection for the review angle, so the approach fits the file. For each point I compute the screen-aligned coordinates `u = x·cos − y·sin` and `v = x·sin + y·cos`, the same rotation `ToScreen` applies. I take the box in (u, v) and turn its middle back into map coordinates with the transposed rotation: x = u·cos + v·sin, y = −u·sin + v·cos. The 60-pixel shift becomes a step of `60f / zoom` along +v, which in map terms is the vector (sin, cos). That is the same direction `FitLegNow` uses for its cover shift.

At a zero angle, cos is 1 and sin is 0. Then u = x and v = y, the centre is the old box middle, and the shift is (0, 60/zoom). The result is identical to today's, including the worked example in the comment and the non-`whole` path that keeps `ScaleZoom`. The explore branch returns before any of this and stays as it is. The margin, the 1.2 factor and the clamp to [0.02, 8] stay as they are.

Here is an example. Take a 800×600 frame, `Angle` = π/2, and a course spanning (0,0) to (500,300). Today the spans are 652.5 and 412.5, the zoom is min(1.23, 1.16) = 1.16, and `center.y` grows by about 51.7. At π/2, map x runs down the screen, so the 500-unit extent takes 580 pixels of the 480 available, and the shift moves the view sideways. With the projection, u spans [−300, 0] and v spans [0, 500]. The spans become 412.5 and 652.5, and the zoom is min(1.94, 0.736) = 0.736. The centre comes back as (250, 150), and the shift moves it by about 81.5 along map x, which is screen-down at that angle.

A test should check that a zero angle reproduces the current centre and zoom exactly. It should also check that at π/2 every course point, passed through `ToScreen`, lands inside the frame above the reserved 120 pixels.

@@ -277,17 +277,28 @@
                 zoom = ZoomAt(ExploreScale);
                 return;
             }
+            // The course is measured along the screen axes for the current `Angle`, the same
+            // rotation `ToScreen` applies. `u` runs across the screen and `v` down it; with a zero
+            // angle they are simply the map x and y.
+            float angle = Angle;
+            float cos = Mathf.Cos(angle);
+            float sin = Mathf.Sin(angle);
             float minX = float.MaxValue;
             float maxX = float.MinValue;
             float minY = float.MaxValue;
             float maxY = float.MinValue;
             foreach (PointF p in c.Points()) {
-                minX = Math.Min(minX, p.X);
-                maxX = Math.Max(maxX, p.X);
-                minY = Math.Min(minY, p.Y);
-                maxY = Math.Max(maxY, p.Y);
-            }
-            center = new Vector2((minX + maxX) / 2f, (minY + maxY) / 2f);
+                float u = p.X * cos - p.Y * sin;
+                float v = p.X * sin + p.Y * cos;
+                minX = Math.Min(minX, u);
+                maxX = Math.Max(maxX, u);
+                minY = Math.Min(minY, v);
+                maxY = Math.Max(maxY, v);
+            }
+            float midU = (minX + maxX) / 2f;
+            float midV = (minY + maxY) / 2f;
+            // The middle of the box is turned back into map coordinates with the reverse rotation.
+            center = new Vector2(midU * cos + midV * sin, -midU * sin + midV * cos);
             zoom = ScaleZoom;
             if (!whole) {
                 return;
@@ -300,7 +311,9 @@
             float spanX = (maxX - minX) * 1.2f + margin;
             float spanY = (maxY - minY) * 1.2f + margin;
             zoom = Mathf.Clamp(Math.Min(frame.width / spanX, (frame.height - 120f) / spanY), 0.02f, 8f);
-            center.y += 60f / zoom;
+            // The shift is straight down the screen, which in map terms is (sin, cos); with a zero
+            // angle this is map y.
+            center += new Vector2(sin, cos) * (60f / zoom);
         }
 
         private void FitLastLeg() {
